The circuit tests pin the score at a single point: a closed board played right away gives 145 pt. Nothing checks the rule that the score is the whole seconds left times five once the player waits before pressing Play, and the quest event's points are only checked for that one case. No test shows that a board can still win after a GAME OVER and Retry. Sequences that start in an already-running scene also rebuild the tile turns by hand with Close.Skip(1). The tests should cover these cases, and a short way to write those running sequences is wanted.

The test class drives the circuit scene with a list of commands. Close resumes the paused scene with its first click, turns Straight1, Straight2, Angle1 and WifiA, and waits 0.3 s. With appends further commands after that. The header comment already warns that Pause toggles, so a sequence that runs in a scene which is already running has to drop the first click. The last test does this by hand: it concatenates a literal array, then Close.Skip(1), then another literal array.

A nonzero score is checked only in ClosedCircuitWinsWithTheWholeSecondsLeftAndReportsTheQuest. The comment there states 29.6 s left, floor 29 x 5, giving 145 pt. The timeout test pins the other end at 0 pt. Nothing between those two values is checked. A mistake that still gives 145 at 29.6 s would pass: a fixed score, rounding instead of flooring, or a score read from the wrong moment. The quest event's MinigamePoints is likewise tied to that one value.

To close that gap I want a Theory that waits a chosen time after the board is closed, then presses Play, lets the current run, and reads both the panel and the event sent on BackButton. The timeout test shows the timer runs while the scene is resumed and Play has not been pressed. The first test shows it stops once Play is pressed, because 29.6 s are still left after a 5 s wait. An extra wait of 4 s therefore probably leaves 25.6 s, which floors to 25 and gives 125 pt. A wait of 10 s leaves 19.6 s and gives 95 pt. A wait of 20.5 s leaves 9.1 s and gives 45 pt. Under the present tests none of these values is checked. With the Theory each one is checked on the panel text and again as MinigamePoints in the CCMinigameEvent.

I keep the waits away from values that would land near a whole second. A wait of 0.6 s, for example, would leave about 29.0 s, and the floor would then depend on tiny timing drift. 20.5 s is the largest wait I take. Together with the 0.3 s in Close it stays well under the 30 s timer, so the current is started by Play and not by the timeout path. That path is covered separately and would make the score meaningless. The 5 s after Play is the same margin the first test already relies on for a win.

The second gap is winning after a retry. OpenCircuitLosesAndRetryPutsTimerAndTilesBack shows Retry resetting one tile, the timer and the panel. It only ever plays a second open run, and that run is reported as QuestFails. It never shows that a retried board can be closed and won. It also never shows that the quest event reports the latest result rather than the first. A new Fact loses straight away with an untouched board; Straight1 starts at z=90, open Top and Bottom, so the path is open. It then clicks Retry and turns the four tiles, then plays. The old test presses Play after Retry without any Pause click and still gets a run. So Retry probably leaves the scene running, and the turns must go in without the Pause click.

That is the same skip the last test needs, which is why I add the option here. It is a Running helper beside With that takes Close.Skip(1) and appends the given commands. I prefer it to a boolean flag on With. With is called in several places with plain command strings, and a flag as the first params element would be awkward. A separate name also reads well at the call site. I do not change Close itself, because the first tests depend on it resuming the scene.

The last test is then written with Running. The commands it produces are the same as before: Pause, Play, wait 0.3, Reset, then the four turns and the 0.3 s wait, then Play, wait 5 and the title. Its assertions stay exactly as they are. The header comment gets one more clause so that it names the helper for running sequences. Its claim about Pause toggling is still true.

In the retry Fact I issue the Retry click in its own Run.More call and the turns in the next one. This avoids splicing arrays again, and it relies on Run.More continuing the same scene, as the existing retry test already does. The assertions cover CIRCUITO COMPLETATO on the title and QuestSucceeds in the output after BackButton. The earlier GAME OVER is checked too, so the test really starts from a lost run.

No existing check is loosened. The first test keeps its exact 145 and its event lines, and the last test keeps its DoesNotContain and its win. Theory and InlineData come from Xunit, which is already imported, and Linq is already in use for Skip and Concat, so no new using is needed. What the new cases pin down is this: the floor-times-five rule at three more points, the agreement between the panel and the reported points, and a win followed by success in the quest event after a retry.

@@ -2,7 +2,8 @@
  * Plays the circuit minigame through button clicks and tile taps, checking the result panel, the
  * score and the quest events sent on leaving. Close holds the clicks that resume the paused scene
  * and close the path, and With appends further commands so a test starts from a closed board.
- * Because Pause toggles, sequences that are already running skip its first click.
+ * Because Pause toggles, sequences that are already running skip its first click; Running
+ * builds those, turning the same four tiles and then appending its commands.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,8 @@
         // resume the game (it opens paused) and turn the four tiles that close Start > ... > End
         static readonly string[] Close = { "click PauseButton", "click Straight1", "click Straight2", "click Angle1", "click WifiA", "wait 0.3" };
         static string[] With(params string[] more) => Close.Concat(more).ToArray();
+        // the same four turns for a scene that is already running, where a Pause click would stop it
+        static string[] Running(params string[] more) => Close.Skip(1).Concat(more).ToArray();
 
         [Fact]
         public void ClosedCircuitWinsWithTheWholeSecondsLeftAndReportsTheQuest()
@@ -23,6 +26,20 @@
             Assert.Contains("text=\"145 pt\"", o); // 29.6 s left, floor 29 x 5
             Assert.Contains("[event] CCMinigameEvent MinigameId=QueZ1Q4_01 MinigamePoints=145", o);
             Assert.Contains("[event] CCQuestEvent EventType=QuestSucceeds QuestId=QueZ1Q4_01", o);
+        }
+
+        [Theory]
+        [InlineData("wait 4", 125)]   // 25.6 s left, floor 25 x 5
+        [InlineData("wait 10", 95)]   // 19.6 s left, floor 19 x 5
+        [InlineData("wait 20.5", 45)] // 9.1 s left, floor 9 x 5
+        public void ScoreCountsTheWholeSecondsLeftWhenPlayIsPressed(string delay, int points)
+        {
+            // The timer keeps running on a closed board until Play stops it, so waiting first
+            // lowers both the panel score and the points sent with the minigame event.
+            var o = Run.Scene("circuit", With(delay, "click PlayButton", "wait 5", "show Panel", "click BackButton"));
+            Assert.Contains("text=\"CIRCUITO COMPLETATO\"", o);
+            Assert.Contains($"text=\"{points} pt\"", o);
+            Assert.Contains($"[event] CCMinigameEvent MinigameId=QueZ1Q4_01 MinigamePoints={points}", o);
         }
 
         [Fact]
@@ -43,6 +60,20 @@
             // A second open run on the same board ends in failure, reported as QuestFails on
             // leaving.
             Assert.Contains("QuestFails", Run.More("wait 0.5", "click PlayButton", "wait 3", "click BackButton"));
+        }
+
+        [Fact]
+        public void RetryAfterAGameOverLetsAClosedBoardWin()
+        {
+            // No tile is turned, so the first run fails.
+            var o = Run.Scene("circuit", "click PauseButton", "click PlayButton", "wait 3", "show PanelTitle");
+            Assert.Contains("GAME OVER", o);
+            // Retry leaves the scene running, so the turns go in without a Pause click, and
+            // the winning run is the one reported on leaving.
+            Run.More("click RetryButton");
+            o = Run.More(Running("click PlayButton", "wait 5", "show PanelTitle", "click BackButton"));
+            Assert.Contains("CIRCUITO COMPLETATO", o);
+            Assert.Contains("QuestSucceeds", o);
         }
 
         [Fact]
@@ -92,7 +123,7 @@
             Assert.Contains("GAME OVER", o);
             // Reset while the current fills: Play is usable again and a right board then wins
             o = Run.Scene("circuit", new[] { "click PauseButton", "click PlayButton", "wait 0.3", "click ResetButton" }
-                .Concat(Close.Skip(1)).Concat(new[] { "click PlayButton", "wait 5", "show PanelTitle" }).ToArray());
+                .Concat(Running("click PlayButton", "wait 5", "show PanelTitle")).ToArray());
             Assert.DoesNotContain("not interactable", o);
             Assert.Contains("CIRCUITO COMPLETATO", o);
         }
